The two daily login tests each spell out the login reward page path and check the streak their own way. The first compares both counters and checks that day 4 is marked today and day 3 is not. The second compares the counters and then only looks the day 1 mark up, without asserting anything about it. The path appears four times, and the two tests hold the streak to different standards. I want one shared streak check used by both tests, with the same strength in each, and the page path written once.

The daily login reward is covered by two tests. Both call NewDay and then check what the main page's daily check left behind. DailyLoginGrowsTheStreakAndPaysTodayOnce reads GetContinueLoginRewardDays and GetContinuousLoginDays. It builds a local days prefix from the literal "NormalRoot/LoginRewardPage(Clone)/Frame/Days/" and asserts that day4/today exists and day3/today does not. It later spells the page path out twice more: once to click Button-claim, and once to assert that reshowing the main page does not reopen the login page. StreakResetsWithoutYesterday reads the same two counters. It then calls GameFixture.Find on the day1/today path as a bare statement and ignores the result.

So the same three facts are checked in two places with different strictness: the reward day, the login day count, and which day carries the today mark. In the reset test, whether the mark counts as present depends on what GameFixture.Find does when nothing matches. That is probably a throw, but it is not an assertion. The growth test also pins down that the previous day is not marked, and the reset test does not. The page path string is repeated four times in total, although the file already keeps its other page roots (Main, Tasks, Prop) as constants.

I will add a Login constant next to Prop, with the same kind of summary comment. I will also add one helper, AssertStreak(rewardDays, loginDays), placed right after NewDay because it checks what NewDay produces. The helper asserts both counters and asserts with GameObject.Find that day{rewardDays}/today is present. When rewardDays is above 1, it also asserts that day{rewardDays - 1}/today is absent, which is the check the growth test already makes. For a reward day of 1 there is no previous day, so that check is skipped rather than looking up a day0 node that does not exist.

I could instead pass the expected marked and unmarked day names into the helper. That would only repeat what the reward day already says: the marked day is the reward day by definition, and the neighbour to leave unmarked follows from it. Keeping the signature to the two counters makes each call site read as one line stating the expected streak. I am also not turning the coin claim and popup close into a shared helper. Of the two claim tests, only the login test reads the popup's RewardRoot row, and the task test reads CoinsRoot, so the two do not really share that step.

With the helper, the growth test still reaches the same verdicts. AssertStreak(4, 3) checks 4 reward days and 3 login days, finds day4/today, and requires day3/today to be absent. These are the same four expectations it has today. The Tracked assertion moves to just after the helper call. Reading a static list cannot affect the page, so the order change has no effect. The claim click becomes Login + "/Frame/Buttons/Button-claim", and the final check becomes Assert.Null(GameObject.Find(Login)). Both resolve to exactly the strings they replace.

The reset test is where the check gets sharper. After NewDay(5, false), the current lines only require counters of 1 and 0 and a successful Find of day1/today. AssertStreak(1, 0) requires the same counters plus an explicit NotNull on GameObject.Find of day1/today. GameObject.Find only returns active objects, so an inactive mark would now fail. That matches the growth test, which already relies on GameObject.Find returning the active day4 mark. With 1 as the reward day, the helper skips the previous-day check, so the assertions do not change in number or meaning beyond that.

The comment "Day 4 carries the today mark, and day 3 does not." still describes what AssertStreak(4, 3) verifies, so I keep it above the call. The reset test's comment about the streak restarting at day 1 and login days dropping to 0 still matches the call with 1 and 0. The GameFixture.Home call that closes the reset test stays, so later tests still start from the main page.

Other paths under NormalRoot, such as the settings page, are also repeated. I leave them alone, because this work concerns the login reward checks, and folding those paths in would be a separate tidy-up. No production code, message names or PlayerPrefs keys change. Only how the tests spell their paths and group their assertions changes.

@@ -32,6 +32,10 @@
     /// Root of the reward popup that the claim tests read and close.
     /// </summary>
     const string Prop = "PopUpRoot/GetPropPage(Clone)";
+    /// <summary>
+    /// Root of the daily login reward page that NewDay opens.
+    /// </summary>
+    const string Login = "NormalRoot/LoginRewardPage(Clone)";
 
     static string TextAt(string path)
     {
@@ -199,6 +203,19 @@
         Player.Run(0.1f);
     }
 
+    /// <summary>
+    /// Checks both streak counters and that the login page marks the reward day as today and,
+    /// past day 1, leaves the day before it unmarked.
+    /// </summary>
+    static void AssertStreak(int rewardDays, int loginDays)
+    {
+        Assert.Equal(rewardDays, InitScript.GetContinueLoginRewardDays());
+        Assert.Equal(loginDays, InitScript.GetContinuousLoginDays());
+        string days = Login + "/Frame/Days/day";
+        Assert.NotNull(GameObject.Find(days + rewardDays + "/today"));
+        if (rewardDays > 1) Assert.Null(GameObject.Find(days + (rewardDays - 1) + "/today"));
+    }
+
     [Fact]
     public void DailyLoginGrowsTheStreakAndPaysTodayOnce()
     {
@@ -207,16 +224,12 @@
         // Tracked is cleared first so it holds only this run's event.
         AdjustTapper.Tracked.Clear();
         NewDay(3, true);
-        Assert.Equal(4, InitScript.GetContinueLoginRewardDays());
-        Assert.Equal(3, InitScript.GetContinuousLoginDays());
+        // Day 4 carries the today mark, and day 3 does not.
+        AssertStreak(4, 3);
         Assert.Equal(new[] { "jzuwb6" }, AdjustTapper.Tracked);
-        string days = "NormalRoot/LoginRewardPage(Clone)/Frame/Days/";
-        // Day 4 carries the today mark, and day 3 does not.
-        Assert.NotNull(GameObject.Find(days + "day4/today"));
-        Assert.Null(GameObject.Find(days + "day3/today"));
 
         int coins = InitScript.GetCoinsCount();
-        GameFixture.Click("NormalRoot/LoginRewardPage(Clone)/Frame/Buttons/Button-claim");
+        GameFixture.Click(Login + "/Frame/Buttons/Button-claim");
         // Claiming pays 50 coins, shows 50 in the popup and records today as claimed.
         Assert.Equal(coins + 50, InitScript.GetCoinsCount());
         Assert.Equal("50", TextAt(Prop + "/RewardRoot/items/RewardItem(Clone)/num/Text"));
@@ -225,7 +238,7 @@
 
         // Reshowing the main page on the same day neither reopens the login page nor pays again.
         TTUIPage.ShowPage<GameMainPage>();
-        Assert.Null(GameObject.Find("NormalRoot/LoginRewardPage(Clone)"));
+        Assert.Null(GameObject.Find(Login));
         Assert.Equal(coins + 50, InitScript.GetCoinsCount());
     }
 
@@ -314,9 +327,7 @@
         // Without yesterday's launch, the reward streak restarts at day 1 and login days drop to
         // 0, whatever the streak was.
         NewDay(5, false);
-        Assert.Equal(1, InitScript.GetContinueLoginRewardDays());
-        Assert.Equal(0, InitScript.GetContinuousLoginDays());
-        GameFixture.Find("NormalRoot/LoginRewardPage(Clone)/Frame/Days/day1/today");
+        AssertStreak(1, 0);
         GameFixture.Home();
     }
 }
